An init container cannot be declared as a sidecar: there is nowhere to enter its own restart policy, and its startup and readiness probes are always dropped. Support a container-level restart policy on init containers, and keep those probes when it is Always. Ordinary containers should ignore the setting.

Kubernetes treats an init container whose own restartPolicy is Always as a sidecar: it starts in the init sequence, keeps running beside the main containers, and may have startup and readiness probes. The StartupProbe and ReadinessProbe getters return null whenever IsInitContainer is true, which is right for an init container that runs to completion but wrong for a sidecar. Keeping the probes only makes sense if the policy reaches the manifest too, so the two belong together.

I add a RestartPolicy property, trimmed or nulled through GetTrimmedOrNullField, that yields a value only for init containers. Writing it on an ordinary container risks a rejected manifest on many clusters, so there it is null. A YamlIgnore flag, IsSidecarContainer, is derived from it, and both probe getters now ask whether the container is an init container that is not a sidecar. Changing IsInitContainer itself to be false for sidecars would be shorter, but a sidecar still has to be listed among the init containers, and whatever sorts them probably relies on that flag.

Take InitContainer "True", a readiness probe with values and a policy of "Always". Today the policy has no home and ReadinessProbe gives null; afterwards RestartPolicy gives "Always" and ReadinessProbe gives the stored probe. With InitContainer "True" and no policy, both probes are still null. With InitContainer "False" and "Always", RestartPolicy is null and the probes depend only on HasValues, as now.

The comparison ignores case, so "always" also keeps the probes, but the text is written as typed and the cluster has the last word on it. A value other than Always is written for an init container and leaves the probes out. An unresolved variable expression does not count as Always either, so substitution has to happen before the getters are read; that order still has to be checked. Tests should pin those three combinations for both probes, plus a blank policy giving null.

@@ -28,6 +28,7 @@
         private string stdin;
         private string stdinOnce;
         private string imagePullPolicy;
+        private string restartPolicy;
         private string terminationMessagePath;
         private string terminationMessagePolicy;
         private Probe livenessProbe;
@@ -162,19 +163,35 @@
             set => livenessProbe = value;
         }
         
+        /// <summary>
+        /// The container's own restart policy. Only init containers carry one; for any other
+        /// container the value is null and is left out of the manifest.
+        /// </summary>
+        public string RestartPolicy
+        {
+            get => IsInitContainer ? restartPolicy.GetTrimmedOrNullField() : null;
+            set => restartPolicy = value;
+        }
+
+        /// <summary>
+        /// An init container that is always restarted keeps running beside the main containers.
+        /// </summary>
+        [YamlIgnore]
+        public bool IsSidecarContainer => "Always".Equals(RestartPolicy, StringComparison.OrdinalIgnoreCase);
+
         public Probe StartupProbe
         {
-            // Init containers never get startup or readiness probes; the orchestrator rejects them
-            // there.
-            get => IsInitContainer || startupProbe?.HasValues() != true ? null : startupProbe;
+            // Init containers get no startup or readiness probes unless they are sidecars; the
+            // orchestrator rejects them there.
+            get => (IsInitContainer && !IsSidecarContainer) || startupProbe?.HasValues() != true ? null : startupProbe;
             set => startupProbe = value;
         }
 
         public Probe ReadinessProbe
         {
-            // Follows the same rule as StartupProbe: an init container gets null even when a
-            // readiness probe with values is stored.
-            get => IsInitContainer || readinessProbe?.HasValues() != true ? null : readinessProbe;
+            // Follows the same rule as StartupProbe: an init container that is not a sidecar gets
+            // null even when a readiness probe with values is stored.
+            get => (IsInitContainer && !IsSidecarContainer) || readinessProbe?.HasValues() != true ? null : readinessProbe;
             set => readinessProbe = value;
         }
 
